Only the pressed settings button and the sprites wired into its twin list are updated when a setting changes. If a twin list misses a sprite, or two enabled buttons show the same setting, a stale sprite stays lit. Two steering options can then look selected at once, or music can look on while it is muted. Settings changed by other code are not shown until the button is re-enabled. Every enabled settings button should show the current settings after any change. Code that changes settings directly should be able to ask all of them to refresh.

Today each settings button keeps its sprite in step with one GameManager flag, but only at two moments: when the button is enabled, and when that same button is pressed. On a press the handler writes the flags and then calls UpdateButtonSprite for itself. For the exclusive choices it then calls DisableTwinSprites, which switches off every sprite in twinButtonsSprites without reading any setting. WheelSteering says so in a comment: only this button's sprite is recomputed, and the sprites of the other choices are switched off directly rather than refreshed from settings.

The display is therefore only right if the twin lists are complete and nothing else touches the settings. The scene setup builds the lists with Twins over the groups wheel, buttons, tilt and rightHanded, leftHanded. That makes the wiring a manual contract that nothing checks. Suppose the wheel button's list held only the buttons sprite. With tiltSteering true and the tilt sprite lit, pressing wheel lights the wheel sprite and hides the buttons sprite. The tilt sprite stays lit, though tiltSteering is now false, so two steering choices look selected. The flags themselves are right, because WheelSteering writes all three. Only the display is wrong.

The same gap shows for music and sfx, which have no twins at all. If a second enabled button shows muteMusic, pressing one flips the flag and refreshes only the pressed button. The other keeps the old state until it is disabled and enabled again. The same is true for any code that writes GameManager settings directly. Nothing tells the buttons, and their sprites only catch up in OnEnable.

What I want is that every enabled settings button reads its sprite state from the settings after any change, whichever button made it. I'll keep a static list of enabled buttons in the class. OnEnable adds the button, guarded by Contains so a double enable cannot register it twice. OnDisable removes it. A public static RefreshAllButtons walks the list and calls UpdateButtonSprite on each entry. It is public so that code changing settings elsewhere, for example after loading them, can ask for a refresh by name. Like OnEnable, it does nothing outside play mode or before GameManager exists, since every refresh reads that instance.

I considered fixing the display by widening what DisableTwinSprites does, for example by finding the twin buttons and refreshing them. That still leans on the twin lists, and it does nothing for music, sfx or outside changes. Scanning the scene for every SettingsButtons on each press would also work, but the list kept by OnEnable and OnDisable costs nothing and already excludes disabled buttons. Disabled buttons do not need refreshing, because their own OnEnable reads the settings when they come back.

I won't remove twinButtonsSprites or DisableTwinSprites. The scene builder assigns the field, and the sprites in it may belong to buttons that are currently disabled. Those buttons are not in the list, and hiding their sprites directly keeps the old behaviour for them. So the exclusive handlers call DisableTwinSprites first and RefreshAllButtons second. The refresh runs last, so the final state of every enabled button comes from the settings. For enabled twins the two steps agree anyway, because their flag is false after the write. I'll replace the misleading comment in WheelSteering with one that describes this order, and add a short summary on DisableTwinSprites saying why it stays.

The pressed button is enabled, so it is in the list and RefreshAllButtons refreshes it too. The separate UpdateButtonSprite call in each handler becomes redundant. In Music the order stays: flip muteMusic, refresh, then MusicToggle, with the comment reworded from "the sprite" to "every sprite". Sfx keeps no extra follow-up apart from the refresh, and I'll adjust its comment so that "no follow-up call" is not literally false. RightHanded and LeftHanded keep their inGame check and the TouchSteering calls exactly as they are. Only the sprite handling before them changes.

Because UpdateButtonSprite now runs on every enabled button for every change, I'll also flatten its switch. Each case becomes a single assignment of the flag, or its negation, to buttonSprite.enabled. The results are the same as the present if/else pairs for all seven enum values: the steering flags and rightHanded map directly, and muteMusic, muteFX and leftHanded use the negation. The existing summary about music, sfx and leftHanded reading inverted flags still holds and stays. The sprite state is now plainly a function of the settings, which is the premise of the whole refresh.

The list is static, so it needs a little care. If a button is destroyed without OnDisable running, or play mode starts without a domain reload, the list could hold a destroyed object. The loop walks backwards and removes any entry that compares equal to null under Unity's overloaded comparison. Walking backwards keeps the removal safe while iterating. UpdateButtonSprite does not touch the list, so nothing else changes it during the walk.

There is one more ordering detail. OnEnable registers the button before it refreshes itself. If a button has no buttonSprite assigned, its own refresh throws in OnEnable just as it does today, but it would then sit in the list. Every later refresh would throw on it and stop partway through the other buttons. So the loop skips entries whose buttonSprite is null. One misconfigured button then cannot leave the others stale, and that button still fails in OnEnable as it does now.

Take the example from above under the new code. The tilt button is enabled and tiltSteering starts true. Pressing wheel writes wheel true, buttons false and tilt false, and hides the wired twin sprite. RefreshAllButtons then sets the wheel sprite to true, the buttons sprite to false and the tilt sprite to false. Exactly one steering sprite is lit. For music with two enabled buttons and muteMusic false, one press sets muteMusic to true. Both buttons then get buttonSprite.enabled false before MusicToggle runs, where today only the pressed one did.

Callers see the same flags written in the same order and the same TouchSteering and MusicToggle calls. The only new public surface is RefreshAllButtons. The enum, the button, buttonSprite and twinButtonsSprites fields, and every handler name stay as they are, so the scene builder's use of AddComponent, the enum values and Twins still compiles and behaves the same. A new using for System.Collections.Generic is needed for the list.

A test should pin down the following. Pressing one steering button leaves exactly one steering sprite enabled among enabled buttons, even when twinButtonsSprites is deliberately incomplete. Two enabled music buttons agree after a single press. Changing a setting directly and then calling RefreshAllButtons updates the sprites. A disabled button is not refreshed but shows the right state once re-enabled. A destroyed button left in the list does not break the refresh.

@@ -6,6 +6,7 @@
  * Music and sound effects are on/off toggles.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SettingsButtons : MonoBehaviour {
 	public enum SettingsButtonTypes{
@@ -22,10 +23,32 @@
 	public UISprite buttonSprite;
 	public UISprite[] twinButtonsSprites;
 
+	// Every enabled settings button, so that a change made through any of them, or from outside,
+	// can be shown on all of them.
+	static readonly List<SettingsButtons> enabledButtons = new List<SettingsButtons>();
+
 	void OnEnable() {
+		if(!enabledButtons.Contains(this)) enabledButtons.Add(this);
 		// Skipped outside play mode and before GameManager exists, because the sprite state is
 		// read from its settings.
 		if(Application.isPlaying && SingletonBehaviour<GameManager>.instance != null) UpdateButtonSprite();
+	}
+
+	void OnDisable() {
+		enabledButtons.Remove(this);
+	}
+
+	/// <summary>
+	/// Refreshes the sprite of every enabled settings button from the current GameManager settings.
+	/// Call it after changing settings without going through these buttons. Disabled buttons are
+	/// skipped; their OnEnable reads the settings when they come back.
+	/// </summary>
+	public static void RefreshAllButtons(){
+		if(!Application.isPlaying || SingletonBehaviour<GameManager>.instance == null) return;
+		for(int i = enabledButtons.Count - 1; i >= 0; i--){
+			if(enabledButtons[i] == null) enabledButtons.RemoveAt(i);
+			else if(enabledButtons[i].buttonSprite != null) enabledButtons[i].UpdateButtonSprite();
+		}
 	}
 
 	/// <summary>
@@ -35,33 +58,26 @@
 	/// </summary>
 	void UpdateButtonSprite(){
 		switch(button){
-		case SettingsButtonTypes.wheel: 
-			if(SingletonBehaviour<GameManager>.instance.settings.wheelSteering) buttonSprite.enabled = true;
-			else buttonSprite.enabled = false;
+		case SettingsButtonTypes.wheel:
+			buttonSprite.enabled = SingletonBehaviour<GameManager>.instance.settings.wheelSteering;
 			break;
-		case SettingsButtonTypes.buttons: 
-			if(SingletonBehaviour<GameManager>.instance.settings.buttonSteering) buttonSprite.enabled = true;
-			else buttonSprite.enabled = false;
+		case SettingsButtonTypes.buttons:
+			buttonSprite.enabled = SingletonBehaviour<GameManager>.instance.settings.buttonSteering;
 			break;
 		case SettingsButtonTypes.tilt:
-			if(SingletonBehaviour<GameManager>.instance.settings.tiltSteering) buttonSprite.enabled = true;
-			else buttonSprite.enabled = false;
+			buttonSprite.enabled = SingletonBehaviour<GameManager>.instance.settings.tiltSteering;
 			break;
 		case SettingsButtonTypes.music:
-			if(SingletonBehaviour<GameManager>.instance.settings.muteMusic) buttonSprite.enabled = false;
-			else buttonSprite.enabled = true;
+			buttonSprite.enabled = !SingletonBehaviour<GameManager>.instance.settings.muteMusic;
 			break;
-		case SettingsButtonTypes.sfx: 
-			if(SingletonBehaviour<GameManager>.instance.settings.muteFX) buttonSprite.enabled = false;
-			else buttonSprite.enabled = true;
+		case SettingsButtonTypes.sfx:
+			buttonSprite.enabled = !SingletonBehaviour<GameManager>.instance.settings.muteFX;
 			break;
-		case SettingsButtonTypes.rightHanded: 
-			if(SingletonBehaviour<GameManager>.instance.settings.rightHanded) buttonSprite.enabled = true;
-			else buttonSprite.enabled = false;
+		case SettingsButtonTypes.rightHanded:
+			buttonSprite.enabled = SingletonBehaviour<GameManager>.instance.settings.rightHanded;
 			break;
-		case SettingsButtonTypes.leftHanded: 
-			if(SingletonBehaviour<GameManager>.instance.settings.rightHanded) buttonSprite.enabled = false;
-			else buttonSprite.enabled = true;
+		case SettingsButtonTypes.leftHanded:
+			buttonSprite.enabled = !SingletonBehaviour<GameManager>.instance.settings.rightHanded;
 			break;
 		}
 	}
@@ -95,47 +111,48 @@
 		SingletonBehaviour<GameManager>.instance.settings.wheelSteering = true;
 		SingletonBehaviour<GameManager>.instance.settings.buttonSteering = false;
 		SingletonBehaviour<GameManager>.instance.settings.tiltSteering = false;
-		UpdateButtonSprite();
-		// Only this button's sprite is recomputed. The sprites of the other choices are switched
-		// off directly rather than refreshed from settings.
+		// The wired twin sprites are switched off first, then every enabled settings button, this one
+		// included, is refreshed from settings. A sprite missing from twinButtonsSprites, or a second
+		// button for the same choice, therefore no longer keeps showing a stale state.
 		DisableTwinSprites();
+		RefreshAllButtons();
 	}
 
 	void ButtonsSteering(){
 		SingletonBehaviour<GameManager>.instance.settings.wheelSteering = false;
 		SingletonBehaviour<GameManager>.instance.settings.buttonSteering = true;
 		SingletonBehaviour<GameManager>.instance.settings.tiltSteering = false;
-		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAllButtons();
 	}
 
 	void TiltSteering(){
 		SingletonBehaviour<GameManager>.instance.settings.wheelSteering = false;
 		SingletonBehaviour<GameManager>.instance.settings.buttonSteering = false;
 		SingletonBehaviour<GameManager>.instance.settings.tiltSteering = true;
-		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAllButtons();
 	}
 	
 	void Music(){
-		// The flag is flipped before the sprite is refreshed, and then GameManager reacts through
+		// The flag is flipped before every sprite is refreshed, and then GameManager reacts through
 		// MusicToggle.
 		SingletonBehaviour<GameManager>.instance.settings.muteMusic = !SingletonBehaviour<GameManager>.instance.settings.muteMusic;
-		UpdateButtonSprite();
+		RefreshAllButtons();
 		SingletonBehaviour<GameManager>.instance.MusicToggle();
 	}
 
 	void Sfx(){
-		// No follow-up call is made here. The buttons in these files read muteFX each time before
-		// they play a sound.
+		// Apart from the sprite refresh no follow-up call is made here. The buttons in these files
+		// read muteFX each time before they play a sound.
 		SingletonBehaviour<GameManager>.instance.settings.muteFX = !SingletonBehaviour<GameManager>.instance.settings.muteFX;
-		UpdateButtonSprite();
+		RefreshAllButtons();
 	}
 
 	void RightHanded(){
 		SingletonBehaviour<GameManager>.instance.settings.rightHanded = true;
-		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAllButtons();
 		// The touch controls are rearranged only while a game is running. Outside a game only the
 		// flag is stored.
 		if(SingletonBehaviour<GameManager>.instance.inGame) SingletonBehaviour<TouchSteering>.instance.ChangeToRightHanded();
@@ -143,11 +160,16 @@
 
 	void LeftHanded(){
 		SingletonBehaviour<GameManager>.instance.settings.rightHanded = false;
-		UpdateButtonSprite();
 		DisableTwinSprites();
+		RefreshAllButtons();
 		if(SingletonBehaviour<GameManager>.instance.inGame) SingletonBehaviour<TouchSteering>.instance.ChangeToLeftHanded();
 	}
 
+	/// <summary>
+	/// Hides the wired twin sprites directly. Sprites whose button is currently disabled are not
+	/// refreshed by RefreshAllButtons, so this keeps them hidden until their OnEnable reads the
+	/// settings again.
+	/// </summary>
 	void DisableTwinSprites(){
 		foreach(UISprite sprite in twinButtonsSprites){
 			sprite.enabled = false;
